Every avatar photo leaks GPU memory. TakePhoto creates a new render target on each call and never frees it. It also leaves the photo camera pointing at that target afterwards. Repeated saves should not pile up render textures, and the camera should be left as it was found.

Today TakePhoto builds a fresh RenderTexture of AvatarIconSize (100 by 100, 24-bit depth) and assigns it to _photoCamera.targetTexture. It renders once and returns a Texture2D copied from it through toTexture2D. Nothing ever calls Release or Destroy on the render texture. The camera also keeps referencing it after the call. Unity does not garbage-collect the native side of a RenderTexture, so each SaveCustomization call leaves one more 100x100 colour-plus-depth buffer alive. Two saves leave two orphaned targets today, and ten saves leave ten. After the fix the count stays at zero, because the only live copy is the returned Texture2D. Only the most recent target is even reachable, through the camera's targetTexture. The earlier ones are unreachable but still allocated.

One alternative is to keep one RenderTexture as a field and reuse it. That would also stop the growth. But it adds lifetime state to the component, and that state would have to be cleaned up on disable and destroy. Photos are rare, so I prefer to keep the target local to the call. I will release and destroy it as soon as its pixels are in the readable texture. The Texture2D that toTexture2D returns is independent of the render texture once Apply has run, so destroying rTex afterwards is safe.

I also want the camera restored even if rendering or reading pixels throws, so the cleanup goes in a finally block. It disables the camera again and puts back whatever targetTexture it had before. That is probably null, given how the component is set up. Then it frees the render target. The camera is now disabled after the copy rather than before it. That does not matter, because the pixels are already in rTex once Render returns. I call UnityEngine.Object.Destroy with the namespace spelled out, matching how the file already writes UnityEngine.Camera.

The returned texture, its size and format, and what SaveCustomization uploads all stay the same. A test should call TakePhoto repeatedly and check that the photo camera's targetTexture is the same before and after. It should also check that the returned texture is still 100 by 100 and readable. The header comment and the per-photo comment need to say that the target is temporary and freed.

@@ -2,7 +2,8 @@
  * Captures a small portrait of the character with a dedicated camera and uploads it with the
  * current customization data. SaveCustomization reads the data from the CustomizationManager
  * singleton and calls TakePhoto, then passes both to PlayerRequestHelper. TakePhoto uses the
- * toTexture2D extension to copy the rendered pixels into a readable texture.
+ * toTexture2D extension to copy the rendered pixels into a readable texture, then frees its
+ * temporary render target and restores the camera's previous target texture.
  */
 using UnityEngine;
 using WELVIZA.Architecture;
@@ -29,13 +30,24 @@
 
         public Texture2D TakePhoto()
         {
-            _photoCamera.enabled = true;
-            // Each photo gets a new 100 by 100 target with a 24-bit depth buffer.
+            // Each photo renders into a temporary 100 by 100 target with a 24-bit depth buffer,
+            // which is released once its pixels are copied into the returned texture.
             var rTex = new RenderTexture(AvatarIconSize.x, AvatarIconSize.y, 24);
-            _photoCamera.targetTexture = rTex;
-            _photoCamera.Render();
-            _photoCamera.enabled = false;
-            return rTex.toTexture2D();
+            var previousTarget = _photoCamera.targetTexture;
+            try
+            {
+                _photoCamera.enabled = true;
+                _photoCamera.targetTexture = rTex;
+                _photoCamera.Render();
+                return rTex.toTexture2D();
+            }
+            finally
+            {
+                _photoCamera.enabled = false;
+                _photoCamera.targetTexture = previousTarget;
+                rTex.Release();
+                UnityEngine.Object.Destroy(rTex);
+            }
         }
 
         public void SaveCustomization()
